Two yes/no decisions in the save button code, whether a message in a multi-save shows its confirmation and whether the button counts as a tracking one, are spelled out as branches that repeat themselves. State each decision once, so the copies cannot drift apart, with no change in behaviour.

When several messages are saved, the loop compares index with Explorer.Selection.Count - 1 and then picks between two calls to ButtonSave_Process. Those calls carry eleven arguments each and differ in exactly one, the seventh, which is true for the last position and false otherwise. Anyone who changes the owner, category or attachment arguments has to do it twice, and a slip would treat the last message differently from the rest. Explorer_SelectionChange has a milder form of the same habit: it starts bDoTrack at false and sets it to true in two separate branches, which is simply an "or" of m_bSaveAndTrack and m_bSaveAndTrackByEmail.

In both places the branch only produces a boolean, so I let the expression be that boolean. The comparison goes into a local that is passed to a single call, and bDoTrack is initialised directly from the two fields. I prefer a named local to putting the comparison inside the argument list, because the call is already long and a bare comparison in seventh position would be hard to read. A helper method around the call would only add another long parameter list.

With three selected items, index 0 and 1 take the false call today and index 2 takes the true one; afterwards the local is false, false and true, and the same values reach the one call. If the third item is not a mail item, no call gets true in either form, so the comment above the comparison stays correct. The count is still read once per mail item, before the call.

For the button state, the program builds these buttons with the flag pairs false/false, true/false and false/true, which give bDoTrack false, true and true both before and after. A test should pin those three pairs, and also that in a multi-save only the last position asks for a confirmation, including the case where a non-mail item sits there.

@@ -514,14 +514,8 @@
                                     // shows its confirmation, avoiding one dialog per message; the
                                     // index counts non-mail items too, so a non-mail item in the
                                     // last place means no confirmation is shown.
-                                    if (index == Explorer.Selection.Count - 1)
-                                    {
-                                        ButtonSave_Process(Host, item, false, DoTrack, DoTrackByEmail, abKeys, true, selectedIncludeAtt, selectedOwner, selectedCategory, selectedReadaccess);
-                                    }
-                                    else
-                                    {
-                                        ButtonSave_Process(Host, item, false, DoTrack, DoTrackByEmail, abKeys, false, selectedIncludeAtt, selectedOwner, selectedCategory, selectedReadaccess);
-                                    }
+                                    bool showConfirmDlg = (index == Explorer.Selection.Count - 1);
+                                    ButtonSave_Process(Host, item, false, DoTrack, DoTrackByEmail, abKeys, showConfirmDlg, selectedIncludeAtt, selectedOwner, selectedCategory, selectedReadaccess);
                                 }
                                 index++;
                             }
@@ -721,11 +715,7 @@
         /// </summary>
         private void Explorer_SelectionChange()
         {
-            bool bDoTrack = false;
-            if (m_bSaveAndTrack)
-                bDoTrack = true;
-            else if (m_bSaveAndTrackByEmail)
-                bDoTrack = true;
+            bool bDoTrack = m_bSaveAndTrack || m_bSaveAndTrackByEmail;
 
             m_Button.Enabled = IsEnabled(m_Explorer, bDoTrack);
         }
